The color picker always recolors every character in the document, even when the user has highlighted a word or a paragraph. That makes it useless for styling part of a note. Hosts need a way to have a picked swatch apply only to the text the user has selected. When nothing is selected, it should still color the whole document, as it does now. Existing hosts that set nothing new must keep today's whole-document behavior exactly, including the color text stored on the toolbar.

Today the selection handler queues a dispatcher action. That action builds a brush from the picked ColorItemViewModel and creates a TextRange from RichTextBox.Document.ContentStart to RichTextBox.Document.ContentEnd. It applies the brush as foreground or background depending on GroundEnum, and the comment next to the range says outright that every character is recolored, not just the user's selection. Nothing in the control looks at RichTextBox.Selection. A user who highlights one word and picks red therefore gets the whole note turned red. That is the gap I want to close.

I can't simply switch the range to the selection. The toolbar wires this control up by setting RichTextBox, PopupBox and GroundEnum, and it expects the current result. Other hosts may rely on the whole-document recoloring too, for example a note editor where the color is a note-level attribute. So the new behavior has to be opt-in, and the default has to leave everything as it is.

I'll expose the option as a dependency property next to RichTextBox and PopupBox, registered with PropertyMetadata(false). Those two are already dependency properties with Description and Category attributes so they can be set or bound from XAML. A new bool in the same form fits that pattern. A host can then write it in markup or bind it to a toolbar toggle. A plain CLR property like GroundEnum would work from code-behind, but it could not be bound. The default of false keeps every current caller on the whole-document path.

Choosing the range gets its own small private method, so the dispatcher action stays about applying the brush. If the option is on and RichTextBox.Selection is non-null and not empty, the method returns a TextRange spanning selection.Start to selection.End. Otherwise it returns the same ContentStart-to-ContentEnd range as today. I build a plain TextRange from the selection's ends rather than applying the property to the TextSelection object itself. That way both branches hand back the same kind of object, and the application code does not change.

An empty selection needs care. If the caret just sits somewhere and the option is on, applying to an empty range would do nothing visible. It would only set pending formatting at the caret, and a user who clicked a swatch would see no change. I fall back to the whole document in that case. That keeps the picker doing something useful and matches the old behavior whenever there is nothing highlighted.

Timing matters too. The action runs on the dispatcher after the handler has already closed PopupBox. Clicking inside the popup does not clear the RichTextBox's selection, so Selection still holds what the user highlighted when the queued action reads it. The action also still returns early when RichTextBox is null. So the helper is only called once RichTextBox is known to be set, and it can read RichTextBox.Selection and RichTextBox.Document freely.

The stored toolbar values do not change. App.Locator.UcToolbar.CurrentForeColor and CurrentBackColor are still set from obj.Color.ToString() in both modes, so the toolbar keeps showing the last picked color. Resetting ColorList.SelectedIndex to -1 also still happens, so the same swatch can be picked twice. The code there stays as it is. Only the range it works on differs when the option is on.

Here is an example. The document holds "Hello world", the user selects "world" and picks the swatch built from #C20000 in foreground mode. Today, and with the option left at false, the whole text "Hello world" becomes #FFC20000, and CurrentForeColor becomes "#FFC20000". With the option true, only "world" turns #FFC20000, "Hello " keeps its color, and CurrentForeColor is still "#FFC20000". With the option true and just a caret placed after "Hello", nothing is selected, so the whole document is recolored as before.

Some comments become false and must be mended. The header comment says a queued step applies the brush to the whole document, and the comment above the range says every character is recolored. Both need to describe the selection mode and its fallback. The new property also gets a summary that states the false default.

A test should pin down a few things. With the option unset, a selected sub-range still results in the whole document carrying the new foreground, exactly as now. With the option set and a non-empty selection, only the selected runs change, for both GroundEnum.ForeGround and GroundEnum.Background. With the option set and an empty selection, the whole document is recolored. In every case the toolbar's stored color string comes out in the #AARRGGBB form.

@@ -3,7 +3,8 @@
  * the control to a new ColorPickerViewModel, whose list stays empty until SetFontColorItemSource
  * fills it. The host also sets PopupBox and GroundEnum, which picks foreground or background.
  * Picking a swatch closes the popup at once, then a queued step applies the brush to the whole
- * document, stores the color text on the toolbar view model and clears the selection.
+ * document (or, when ApplyToSelection is set and text is selected, to the selection only),
+ * stores the color text on the toolbar view model and clears the selection.
  * FontStyleSelect only groups font settings as plain properties.
  */
 using NodePad.Client.Model;
@@ -53,6 +54,21 @@
         }
 
         public static readonly System.Windows.DependencyProperty PopupBoxProperty = System.Windows.DependencyProperty.Register("PopupBox", typeof(System.Windows.Controls.Primitives.Popup), typeof(ColorPicker), new System.Windows.PropertyMetadata());
+
+        [Description("ApplyToSelection")]
+        [Category("ColorPicker")]
+        public bool ApplyToSelection
+        {
+            get { return (bool)GetValue(ApplyToSelectionProperty); }
+            set { SetValue(ApplyToSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps recoloring the whole document. When true, a picked color
+        /// goes only to the RichTextBox selection, and to the whole document when nothing is selected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ApplyToSelectionProperty = System.Windows.DependencyProperty.Register("ApplyToSelection", typeof(bool), typeof(ColorPicker), new System.Windows.PropertyMetadata(false));
+
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Clearing the selection below raises SelectionChanged again with index -1, and this
@@ -71,9 +87,9 @@
                 }
                 ColorItemViewModel obj = ColorList.SelectedItem as ColorItemViewModel;
                 System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(obj.Color);
-                // The range covers the whole document, from ContentStart to ContentEnd, so every
-                // character is recolored, not just the user's selection.
-                System.Windows.Documents.TextRange txtRange = new System.Windows.Documents.TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+                // By default the range covers the whole document, so every character is recolored.
+                // With ApplyToSelection set and a non-empty selection, only the selection is.
+                System.Windows.Documents.TextRange txtRange = GetTargetRange();
                 if (GroundEnum == GroundEnum.ForeGround)
                 {
                     txtRange.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, brush);
@@ -95,6 +111,26 @@
             {
                 PopupBox.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the range a picked color is applied to. With ApplyToSelection set and a
+        /// non-empty selection in RichTextBox this is the selection; otherwise it is the whole
+        /// document, from ContentStart to ContentEnd.
+        /// </summary>
+        private System.Windows.Documents.TextRange GetTargetRange()
+        {
+            if (ApplyToSelection)
+            {
+                System.Windows.Documents.TextSelection selection = RichTextBox.Selection;
+                // An empty selection is only a caret; coloring it would change nothing visible,
+                // so fall back to the whole document as before.
+                if (selection != null && !selection.IsEmpty)
+                {
+                    return new System.Windows.Documents.TextRange(selection.Start, selection.End);
+                }
+            }
+            return new System.Windows.Documents.TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
         }
     }
 
